Code that handles a time parameter knows its time unit but cannot learn from the unit how long one count lasts, so each consumer has to work that out itself, and a wrong factor goes unnoticed. Make the real duration of one count available for every time unit. Packed units must be recognisable as having no single duration, and undefined values should be rejected.

TimeUnits is a plain enumeration, and its members carry their meaning only in their names and comments. Nothing next to it turns a unit into a duration. The program already passes the unit around together with a size in bits, in CheckParameterTypeTime, so any code that wants to compare a raw value with a real time probably has to hold its own table of factors. The members differ by factors of ten or sixty, which makes a slip in such a table easy to write and hard to spot.

The knowledge belongs beside the enumeration, so I put an extension method, GetCountDuration, directly after it. I considered giving the members numeric values that equal their length in milliseconds, but that changes what a cast yields, and the packed members have no honest number to carry. A TimeSpan is a better result than a bare count of milliseconds, because the caller cannot mistake its scale. That type needs the System namespace, which the file has to import next to System.ComponentModel.

The packed units are the interesting case. PackedMinutesSecondsAndMilliseconds describes several fields inside one value, so there is no duration to multiply a raw value by. Returning zero would quietly turn every such value into no time at all, and throwing would punish callers for a perfectly valid unit. I return null for the three packed members, so the result is a nullable TimeSpan and the caller has to decide what to do. A number cast to TimeUnits that matches no member is a different matter: that is a programming error, and it gets an ArgumentOutOfRangeException. The same branch also catches a member that someone adds later without giving it a duration, which is why I list the packed members explicitly and do not let them fall into the default.

Take a raw value of 25 with HundredMilliseconds. Today the unit offers only its name, and the caller has to supply the factor of 100 to arrive at 2.5 seconds. With the method, the unit yields a TimeSpan of 100 ms, and 25 of those make the same 2.5 seconds without a private factor. With TenMilliseconds the same raw value comes to 250 ms. For PackedMinutesSecondsAndMilliseconds the answer is null, which tells the caller to unpack the fields and not to multiply.

No member is renamed, reordered or given a new value, so existing uses of the enumeration, including the parameter of CheckParameterTypeTime, keep compiling and behaving as they do. A test should pin the exact TimeSpan for each of the six plain units, null for each of the three packed ones, and the exception for an undefined value such as (TimeUnits)99. A loop over all defined members that expects no exception is also worthwhile, since it fails as soon as a new unit is left out of the switch.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace Dratalix.Knx.Ets.Common.Types.Enumerations
@@ -66,6 +67,41 @@
     /// </summary>
     PackedMinutesSecondsAndMilliseconds
   }
+
+  /// <summary>
+  /// Provides the real durations behind the time units.
+  /// </summary>
+  public static class TimeUnitsExtensions
+  {
+    /// <summary>
+    /// Gets the duration of one count of the time unit, or null if the unit is packed
+    /// and therefore has no single duration.
+    /// </summary>
+    public static TimeSpan? GetCountDuration(this TimeUnits timeUnit)
+    {
+      switch (timeUnit)
+      {
+        case TimeUnits.Hours:
+          return TimeSpan.FromHours(1);
+        case TimeUnits.Minutes:
+          return TimeSpan.FromMinutes(1);
+        case TimeUnits.Seconds:
+          return TimeSpan.FromSeconds(1);
+        case TimeUnits.HundredMilliseconds:
+          return TimeSpan.FromMilliseconds(100);
+        case TimeUnits.TenMilliseconds:
+          return TimeSpan.FromMilliseconds(10);
+        case TimeUnits.Milliseconds:
+          return TimeSpan.FromMilliseconds(1);
+        case TimeUnits.PackedSecondsAndMilliseconds:
+        case TimeUnits.PackedDaysHoursMinutesAndSeconds:
+        case TimeUnits.PackedMinutesSecondsAndMilliseconds:
+          return null;
+        default:
+          throw new ArgumentOutOfRangeException("timeUnit");
+      }
+    }
+  }
   
   
   /// <summary>
